SpringyComponent can only steer position and scale as whole vectors, so moving one axis means restating targets for the other two. Rotation does take a selection of axes, but that call does nothing at all when springy rotation is switched off, while the three-angle call still turns the object. It should be possible to target chosen axes of position, rotation or scale, leave the rest alone, and have this work with springs on or off. Callers also need to ask whether chosen attributes, including dissolve, are still moving. Existing whole-vector calls must behave as before.

The setters for position and scale take a Vector3 and hand its X, Y and Z to three separate springs. The springs themselves are independent, each with its own target, so the restriction to whole vectors comes from the method shape and not from the animation. A caller who wants to lift an object has to supply X and Z too, even if some other piece of code is driving those.

That matters because the component gives such a caller no obvious value to supply. Suppose the position springs have targets of 1, 0 and 2 and something wants Y to go to 3. Passing (0, 3, 0) gives posX_ and posZ_ new targets of 0, so the object slides sideways as it rises. With an axis selection of PosY and a value of 3, only posY_ receives a target, and the other two remain at 1 and 2.

Rotation already has a call with flags, one value and a delay, and it is the model I follow. Each of its flag checks reaches exactly one spring. Its weakness is that all the work sits in the branch for enabled springs and nothing follows that branch. When springy rotation is off the request simply disappears, with no effect on the object and no signal to the caller.

The whole-vector calls treat that situation differently. For position and scale, the else branch writes the value straight to the GameObject, so a disabled spring means an immediate move and not a lost one. The task describes the three-angle rotation call the same way. I take that as the convention of the component, and the per-axis calls should follow it, the rotation one included.

A concrete rotation case shows the gap. Take an object with springy rotation disabled and local angles of 10, 20 and 30, and ask for RotY at 90. Under the present lines the angles remain 10, 20 and 30. Under the new ones the else branch reads the current Euler, replaces only the Y component and assigns 10, 90 and 30, carrying over the same Order so the angles keep their meaning.

So position and scale gain overloads of SetSpringyPosition and SetSpringyScale with the same parameter order that rotation uses: flags, value, delay. I prefer overloads to new names because anyone who knows the rotation call can then guess the other two. They take three arguments where the vector forms take two, so an existing two-argument call cannot start binding to them by accident.

In the immediate branch the unselected axes have to come from the object itself. I read the current Position or LocalScale once, then build a fresh Vector3 where each component is either the requested value or the current one. An object at (4, 2, 7) with springs off and PosX set to 5 ends at (5, 2, 7). Building the vector through its constructor avoids relying on whether its components can be assigned individually through a property.

I considered having callers pass a Vector3 plus flags, so that three different values could be set in one go. That leaves unused components in every single-axis call, which is the awkwardness I want to remove, and two calls already cover two different values. Another thought was to use NaN as a marker for an untouched axis, but that hides the intent and risks leaking into a spring. One value applied to every selected axis matches what rotation does now.

The immediate branch ignores the delay, just as the vector setters do when their springs are disabled. I keep that on purpose: there is no timer outside the springs, and inventing one for the per-axis calls alone would make them differ from their siblings. The value is also written as given, with no conversion, because the existing else branches do exactly that.

Once axes can be driven separately, the question of whether they have arrived should be separable too. The scale query returns true as soon as any one of the scale springs is not resting, so a caller watching scaleY_ alone cannot tell it from its neighbours. I add IsShaking, which takes flags and looks only at the selected values. It covers dissolve as well, because the flags already have a value for it.

The new query is an or over pairs of flag and resting state, so it answers true if any selected value is still in motion. With ScaleX moving and ScaleY at rest, the present scale query says true, while IsShaking with only ScaleY says false and with both flags says true. An empty selection gives false, which reads sensibly as nothing chosen being in motion.

I leave the per-attribute scale query as it is instead of routing it through the new one. It works, callers may rely on it, and folding it together would only save a few lines. One thing still has to be checked: whether IsResting reports false while a delayed target is still waiting, and whether it does so for a value that moves linearly. The new query reports whatever that method says, so it inherits the same answer as the existing one.

The visible change for callers is confined to per-axis rotation with springs disabled, which now turns the object where it used to do nothing. PathfinderUser derives from this component and calls the base InitializeLate, so it inherits the additions, and nothing it does there needs to change. It is still worth checking callers of the flagged rotation call, since one that leaned on it being ignored would now see its angle applied. I think that is the right outcome, because the request was explicit.

Tests should pin the springs-on and springs-off cases separately. With springs on, setting one axis must leave the targets of the other two untouched, and for rotation that already holds. With springs off, the object must take the value on the selected axes at once and retain the rest, including the Euler order. For the query, a moving dissolve has to be reported when Dissolve is selected and ignored when it is not. The vector setters deserve a check that they still set all three components.

@@ -391,6 +391,40 @@
 
 
         /// <summary>
+        /// Sets the springy position of the flagged axes only.
+        /// The other axes keep their current target, or their current position when springy position is disabled.
+        /// </summary>
+        /// <param name="flags">The flags indicating which position attributes to set.</param>
+        /// <param name="value">The position value.</param>
+        /// <param name="delay">The delay time.</param>
+        internal void SetSpringyPosition(SpringyFlags flags, float value, float delay)
+        {
+            if (affectPosition_ == true)
+            {
+                if ((flags & SpringyFlags.PosX) != 0)
+                    posX_.SetValueWithDelay(value, delay);
+
+                if ((flags & SpringyFlags.PosY) != 0)
+                    posY_.SetValueWithDelay(value, delay);
+
+                if ((flags & SpringyFlags.PosZ) != 0)
+                    posZ_.SetValueWithDelay(value, delay);
+            }
+            else
+            {
+                Vector3 current = GameObject.Position;
+
+                GameObject.Position = new Vector3(
+                    ((flags & SpringyFlags.PosX) != 0) ? value : current.X,
+                    ((flags & SpringyFlags.PosY) != 0) ? value : current.Y,
+                    ((flags & SpringyFlags.PosZ) != 0) ? value : current.Z
+                );
+            }
+        }
+
+
+
+        /// <summary>
         /// Sets the springy rotation with the specified Euler angles and delay.
         /// </summary>
         /// <param name="x">The rotation angle around the X-axis.</param>
@@ -414,7 +448,8 @@
 
 
         /// <summary>
-        /// Sets the springy rotation with the specified flags, value, and delay.
+        /// Sets the springy rotation of the flagged axes only.
+        /// The other axes keep their current target, or their current angle when springy rotation is disabled.
         /// </summary>
         /// <param name="flags">The flags indicating which rotation attributes to set.</param>
         /// <param name="value">The rotation value.</param>
@@ -432,6 +467,17 @@
                 if ((flags & SpringyFlags.RotZ) != 0)
                     rotZ_.SetValueWithDelay(value, delay);
             }
+            else
+            {
+                Euler current = GameObject.LocalRotation;
+
+                GameObject.LocalRotation = new Euler(
+                    ((flags & SpringyFlags.RotX) != 0) ? value : current.X,
+                    ((flags & SpringyFlags.RotY) != 0) ? value : current.Y,
+                    ((flags & SpringyFlags.RotZ) != 0) ? value : current.Z,
+                    current.Order
+                );
+            }
         }
 
 
@@ -478,6 +524,40 @@
 
 
         /// <summary>
+        /// Sets the springy scale of the flagged axes only.
+        /// The other axes keep their current target, or their current local scale when springy scale is disabled.
+        /// </summary>
+        /// <param name="flags">The flags indicating which scale attributes to set.</param>
+        /// <param name="value">The scale value.</param>
+        /// <param name="delay">The delay time.</param>
+        internal void SetSpringyScale(SpringyFlags flags, float value, float delay)
+        {
+            if (affectScale_ == true)
+            {
+                if ((flags & SpringyFlags.ScaleX) != 0)
+                    scaleX_.SetValueWithDelay(value, delay);
+
+                if ((flags & SpringyFlags.ScaleY) != 0)
+                    scaleY_.SetValueWithDelay(value, delay);
+
+                if ((flags & SpringyFlags.ScaleZ) != 0)
+                    scaleZ_.SetValueWithDelay(value, delay);
+            }
+            else
+            {
+                Vector3 current = GameObject.LocalScale;
+
+                GameObject.LocalScale = new Vector3(
+                    ((flags & SpringyFlags.ScaleX) != 0) ? value : current.X,
+                    ((flags & SpringyFlags.ScaleY) != 0) ? value : current.Y,
+                    ((flags & SpringyFlags.ScaleZ) != 0) ? value : current.Z
+                );
+            }
+        }
+
+
+
+        /// <summary>
         /// Sets the springy dissolve with the specified value and delay.
         /// </summary>
         /// <param name="value">The dissolve value.</param>
@@ -619,6 +699,27 @@
 
 
         /// <summary>
+        /// Checks if any of the flagged attributes is still moving.
+        /// </summary>
+        /// <param name="flags">The flags indicating which attributes to check.</param>
+        /// <returns>True if at least one flagged attribute is not resting; otherwise, false.</returns>
+        internal bool IsShaking(SpringyFlags flags)
+        {
+            return ((flags & SpringyFlags.PosX) != 0 && posX_.IsResting() == false)
+                || ((flags & SpringyFlags.PosY) != 0 && posY_.IsResting() == false)
+                || ((flags & SpringyFlags.PosZ) != 0 && posZ_.IsResting() == false)
+                || ((flags & SpringyFlags.RotX) != 0 && rotX_.IsResting() == false)
+                || ((flags & SpringyFlags.RotY) != 0 && rotY_.IsResting() == false)
+                || ((flags & SpringyFlags.RotZ) != 0 && rotZ_.IsResting() == false)
+                || ((flags & SpringyFlags.ScaleX) != 0 && scaleX_.IsResting() == false)
+                || ((flags & SpringyFlags.ScaleY) != 0 && scaleY_.IsResting() == false)
+                || ((flags & SpringyFlags.ScaleZ) != 0 && scaleZ_.IsResting() == false)
+                || ((flags & SpringyFlags.Dissolve) != 0 && dissolve_.IsResting() == false);
+        }
+
+
+
+        /// <summary>
         /// Resets the initial position of the GameObject to its current position.
         /// </summary>
         internal void ResetInitialPosition()
